Several credential commands, and the descriptor that static credentials are built from, take optional clauses in any order and any number. When a clause that holds a single value is given twice, such as two AS identities or a PASSWORD clause followed by a bare PLAIN one, the earlier value is silently dropped and the command runs with the last. A mistyped or badly pasted command therefore acts on something other than what was written. Such a command should fail with an argument error that names the repeated clause but shows none of its values. Status labels must remain repeatable, and commands that give each clause once must behave as before.

The grammars for acquire, create static, load, search and status, together with the one on CredentialDescriptor, put their optional clauses inside braces. According to the file's own header, braces mean that the clauses may repeat. That is what lets a user write AS before or after REALM, but it also lets the same clause appear twice, and nothing in the grammar text distinguishes those two freedoms.

Most of those clauses are bound by plain assignment, for example `Actor = $` or `UserName = $`. A second occurrence simply assigns again. The first value is gone, no error is raised, and once the node is built nothing on it shows that a clause was repeated. The only binding in these groups that takes repetition on purpose is the label clause of the status command, which calls `WithAction` to collect each label.

Take a descriptor written as `USERNAME first PLAIN one PASSWORD PLAIN two`. Today the bare PLAIN clause sets Password to the label value for `one`, then the PASSWORD PLAIN clause sets it to the value for `two`, and the descriptor carries only the second. With the new binding, the first clause still stores its value, but the second finds Password occupied and throws an ArgumentException with the message "credential PASSWORD clause given more than once."

The acquire command has the same shape. With `AS first AS second`, Actor ends up as the second identity at present, and the first one the user typed has no effect. Under the new lines the second AS raises "credential AS clause given more than once." With only `AS first`, the helper sees a null Actor, returns the parsed identity, and Actor holds exactly what plain assignment would have put there.

One way to fix this is in the grammar itself, by taking the clauses out of the repeating braces. That would either force a fixed order or require spelling out every ordering as alternatives, which for the four kinds of descriptor clause is unreadable. Users rely on free order, so I want to keep the braces and make the binding stricter instead.

Another option is to put the check in the property setters, at least where Actor is already a property. I don't want that, because the setter cannot tell a parsed clause from an assignment made in code. The search operation, for one, assigns ServiceSpecifier on its node itself, so operations do write to these nodes after parsing. Members therefore stay freely assignable, and only the path from the grammar is checked.

The file already shows the right mechanism: a grammar can call a method on the node with `$`, as `WithAction($)` does, and that method returns the node. I follow the same shape with `WithActor`, `WithLocation`, `WithPassword` and the rest, each public, each taking an object and returning `this`. The parser should probably treat them just as it treats `WithAction`, although the descriptor is not a command, so a parse test on it is worth having before anything else.

The check itself is the same everywhere, so it belongs in one small internal class, `CredentialClause`, with a method `Once`. It takes the current value, the parsed value and the clause name, throws if the current value is not null, and otherwise returns the parsed value. Returning the value, rather than taking the member by reference, matters because Actor is a property on the acquire and create commands and C# does not allow a property to be passed by ref.

The three password forms need some care. PASSWORD PLAIN, PASSWORD with a PasswordSource, and bare PLAIN all fill the same member, so all three go through `WithPassword`, and any two of them together are rejected. The message says PASSWORD even when the repeated form was a bare PLAIN, since that is the thing the user has given twice. The message carries only the clause name, never either value, which matters most for this clause but is a sensible rule for all of them.

The acquire grammar accepts a service with no leading keyword, so there is no token to quote in the error. I pass the lower-case word "service" there, which keeps the sentence readable and distinguishes it from the descriptor, where SERVICE is a real keyword. Two bare service specifiers in one acquire command are now an error instead of the second winning.

I choose ArgumentException because the load operation already throws that type when no credential source is given, so a caller that handles bad credential input by type should probably need nothing new. That operation's message starts with an error code, but I have no basis for allotting a new one, so the text stands without a code. The exception needs the System namespace, which the using block has to import.

There is a limit in using null as the sign of "not yet given". If a clause ever parsed to null, a second one would be accepted and would win, just as it does today. Tracking occurrences separately would close that gap, but it would add state to every node, including a descriptor whose members carry serialization tags. I leave those members and their tags untouched. There is also the question of whether the parser could run actions on a node it later retries; if it did, `WithAction` would already collect duplicate labels, so I take it that it probably does not, but that is worth confirming.

Some clauses should not change. The load command's source and the create command's descriptor each stand before the braces and occur once by construction, so their direct assignments remain. Status labels keep going through `WithAction`, and the status operation falls back to a default only when Actions is null, which still holds. The header comment currently tells the reader that braces may repeat and stops there, which would now mislead, so it gains a sentence about clauses that fill a single member.

Tests should parse each grammar with one clause of each kind, in at least two orders, and confirm that the members hold the same values as before. Then each single-value clause should be given twice and the ArgumentException checked for the clause name and for the absence of both values. The descriptor deserves the mixed password pairs specifically, and the status command needs a case with two labels that still yields two Actions in order. One last case should assign Actor twice from code and show that no exception is raised.

@@ -3,10 +3,12 @@
  * status, along with the descriptor a static credential is built from and the result records these
  * commands produce. Each grammar binds parsed parts of a command line to public fields or calls a
  * helper. In EBNF terms, clauses in braces may repeat, while parenthesised alternatives separated
- * by bars pick one.
+ * by bars pick one. A clause in braces that fills a single member is bound through a With helper,
+ * which rejects a second occurrence even though the braces would let it repeat.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 
 using QUASADEX;
@@ -20,13 +22,35 @@
 
 namespace QUASADEX.Commands.Security.Credentials
 {
-	[SyntaxSpecification(@"
-        {
-            AS IdentitySpecifier . Actor = $ .
-        |
-            REALM LabelSyntax . Location = $ .
-        |
-            ServiceSpecifier . ServiceRequested = $ .
+	/// <summary>
+	/// Supports the clauses that stand in a repeating group, so that they may come in any order,
+	/// but that fill a single member and so may be given only once.
+	/// </summary>
+	internal static class CredentialClause
+	{
+		/// <summary>
+		/// Returns the parsed value while the member is still unset, and throws when an earlier
+		/// clause has already filled it. The message names the clause but neither of the values.
+		/// </summary>
+		public static object Once(object current, object parsed, string clause)
+		{
+			if (current != null)
+				throw new ArgumentException($"credential {clause} clause given more than once.");
+
+			return parsed;
+		}
+	}
+}
+
+namespace QUASADEX.Commands.Security.Credentials
+{
+	[SyntaxSpecification(@"
+        {
+            AS IdentitySpecifier . WithActor($) .
+        |
+            REALM LabelSyntax . WithLocation($) .
+        |
+            ServiceSpecifier . WithServiceRequested($) .
         }
     ")]
 	public class CredentialAcquireCommand : CredentialCommand, ICommandWithCredentialResult
@@ -34,6 +58,28 @@
 		public object Actor {get; set;}
 		public object ServiceRequested;
 		public object Location;
+
+		public CredentialAcquireCommand WithActor(object argument)
+		{
+			Actor = CredentialClause.Once(Actor, argument, "AS");
+			return this;
+		}
+
+		public CredentialAcquireCommand WithLocation(object argument)
+		{
+			Location = CredentialClause.Once(Location, argument, "REALM");
+			return this;
+		}
+
+		/// <summary>
+		/// The service has no keyword of its own in this grammar, so the error calls it service.
+		/// </summary>
+		public CredentialAcquireCommand WithServiceRequested(object argument)
+		{
+			ServiceRequested = CredentialClause.Once(ServiceRequested, argument, "service");
+			return this;
+		}
+
 		/// <summary>
 		/// Starts false and no clause of the grammar above sets it, so it changes only when
 		/// assigned in code.
@@ -47,7 +93,7 @@
     [SyntaxSpecification(@"
         CredentialDescriptor . Descriptor = $ .
         {
-            AS IdentitySpecifier . Actor = $ .
+            AS IdentitySpecifier . WithActor($) .
         }
     ")]
     [CommandSelectionPriority(9)]
@@ -59,6 +105,12 @@
         public CredentialDescriptor Descriptor;
 
         public object Actor {get;set;}
+
+        public CredentialCreateStaticCommand WithActor(object argument)
+        {
+            Actor = CredentialClause.Once(Actor, argument, "AS");
+            return this;
+        }
     }
 }
 
@@ -66,20 +118,20 @@
 {
 	[SyntaxSpecification(@"
         {
-            REALM ExpressionSyntax . Realm = $ .
-        |
-            USERNAME LabelSyntax . UserName = $ .
+            REALM ExpressionSyntax . WithRealm($) .
+        |
+            USERNAME LabelSyntax . WithUserName($) .
         |
             PASSWORD
             (
-                PLAIN LabelSyntax . Password = $ .
+                PLAIN LabelSyntax . WithPassword($) .
             |
-                PasswordSource . Password = $ .
+                PasswordSource . WithPassword($) .
             )
         |
-            PLAIN LabelSyntax . Password = $ .
-        |
-            SERVICE ServiceSpecifier . Service = $ .
+            PLAIN LabelSyntax . WithPassword($) .
+        |
+            SERVICE ServiceSpecifier . WithService($) .
         }
     ")]
 	[SerializationSyntax((SyntaxIdentifier)251)]
@@ -108,6 +160,33 @@
 
 		[SerializationSyntax(5)]
 		public object Service;
+
+		public CredentialDescriptor WithRealm(object argument)
+		{
+			Realm = CredentialClause.Once(Realm, argument, "REALM");
+			return this;
+		}
+
+		public CredentialDescriptor WithUserName(object argument)
+		{
+			UserName = CredentialClause.Once(UserName, argument, "USERNAME");
+			return this;
+		}
+
+		/// <summary>
+		/// Shared by all three password forms, so any two of them in one descriptor are rejected.
+		/// </summary>
+		public CredentialDescriptor WithPassword(object argument)
+		{
+			Password = CredentialClause.Once(Password, argument, "PASSWORD");
+			return this;
+		}
+
+		public CredentialDescriptor WithService(object argument)
+		{
+			Service = CredentialClause.Once(Service, argument, "SERVICE");
+			return this;
+		}
 	}
 }
 
@@ -126,12 +205,19 @@
 	[SyntaxSpecification(@"
         NamespacePathSpecifier . Source = $ .
         {
-            AS IdentitySpecifier . Actor = $ .
+            AS IdentitySpecifier . WithActor($) .
         }
     ")]
 	public class CredentialLoadCommand : CredentialCommand, ICommandWithResult
 	{
 		public object Actor;
+
+		public CredentialLoadCommand WithActor(object argument)
+		{
+			Actor = CredentialClause.Once(Actor, argument, "AS");
+			return this;
+		}
+
 		public object Manager;
 		public object Source;
 		public object Destination;
@@ -164,9 +250,9 @@
 
 	[SyntaxSpecification(@"
         {
-            AS IdentitySpecifier . Actor = $ .
-        |
-            FOR IdentitySpecifier . Subject = $ .
+            AS IdentitySpecifier . WithActor($) .
+        |
+            FOR IdentitySpecifier . WithSubject($) .
         }
     ")]
 	public class CredentialSearchCommand : SecurityCommand
@@ -175,6 +261,18 @@
 		public object Catalog;
 		public object Subject;
 		public object ServiceSpecifier;
+
+		public CredentialSearchCommand WithActor(object argument)
+		{
+			Actor = CredentialClause.Once(Actor, argument, "AS");
+			return this;
+		}
+
+		public CredentialSearchCommand WithSubject(object argument)
+		{
+			Subject = CredentialClause.Once(Subject, argument, "FOR");
+			return this;
+		}
 	}
 
 	[SyntaxSpecification(@"
@@ -202,9 +300,9 @@
         {
             LabelSyntax . WithAction($) .
         |
-            FILE NamespacePathSpecifier . Location = $ .
-        |
-            AS IdentitySpecifier . Actor = $ .
+            FILE NamespacePathSpecifier . WithLocation($) .
+        |
+            AS IdentitySpecifier . WithActor($) .
         }
     ")]
 	public class CredentialStatusCommand : CredentialCommand, ICommandWithResult
@@ -225,6 +323,18 @@
 		public object Actor;
 
 		public object Location;
+
+		public CredentialStatusCommand WithActor(object argument)
+		{
+			Actor = CredentialClause.Once(Actor, argument, "AS");
+			return this;
+		}
+
+		public CredentialStatusCommand WithLocation(object argument)
+		{
+			Location = CredentialClause.Once(Location, argument, "FILE");
+			return this;
+		}
 	}
 }
 
